The attached-image watermark class repeats the same zero-returning property body five times, for Width, Height, X, Y and RotateAngle. Nothing says that these zeros are one shared default, so a reader has to compare five blocks to find that out. State the default once and shorten the repetition. Every property must still return what it returns today and remain overridable by subclasses.

In AttachedImagePossibleWatermark<T>, the properties Width, Height, X, Y and RotateAngle each have a full multi-line getter whose only statement is return 0.0. That makes thirty-five lines for one fact: this base class has no size, position or rotation of its own to report. The cause is that the fact has no name. Each property writes its own literal, and nothing in the code ties the five literals together. Someone who edits one of them gets no hint that the other four are meant to agree with it.

I want one private constant, DefaultGeometryValue, with a short summary saying which properties report it and that a subclass can override them. The five getters then return that constant, each on a single line, so the group fits on one screen and is visibly uniform. A constant is enough here because the value never depends on the attachment or on T. A static readonly field would also work, but the runtime would keep a separate copy for each closed generic type, which is pointless for a fixed zero.

I considered expression-bodied properties, which would be shorter still. They need C# 6 or later, and I would have to check which language version the project builds with. Single-line get accessors give nearly the same gain and compile with any version that already accepts this class. I also considered removing the properties here and putting the zeros in PossibleWatermark. That would probably affect other kinds of watermark that have real geometry, so the default belongs in this class. The Parent getter above the group and the UnitOfMeasurement property below it stay as they are, because neither of them is part of the repeated zero.

The results do not change. Reading Width on an instance that does not override it gives 0.0 under the present code, and it gives 0.0 when the getter returns DefaultGeometryValue. Suppose a subclass overrides Width to return 120.0 and leaves RotateAngle alone. It reports 120.0 and 0.0 today, and it reports the same two values afterwards, because all five properties keep their public override signatures. FloatingAttachedImagePossibleWatermark<T> derives from this class and probably overrides some of these properties, so those signatures must not move. The constant is private, so it adds nothing to what subclasses or callers can see, and it cannot clash with a member that a subclass declares.

No other code has to change. A test should pin down that a minimal subclass with no overrides reports 0.0 for each of the five properties, checked one by one so that a slip in a single getter shows up. A second case should override one property and confirm that the other four still report 0.0.

@@ -15,6 +15,11 @@
     [ComVisible(false)]
     public abstract class AttachedImagePossibleWatermark<T> : PossibleWatermark where T : Attachment
     {
+        /// <summary>
+        /// Reported by Width, Height, X, Y and RotateAngle unless a subclass overrides the
+        /// property.
+        /// </summary>
+        private const double DefaultGeometryValue = 0.0;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T attachment;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -42,38 +47,23 @@
         }
         public override double Width
         {
-            get
-            {
-                return 0.0;
-            }
+            get { return DefaultGeometryValue; }
         }
         public override double Height
         {
-            get
-            {
-                return 0.0;
-            }
+            get { return DefaultGeometryValue; }
         }
         public override double X
         {
-            get
-            {
-                return 0.0;
-            }
+            get { return DefaultGeometryValue; }
         }
         public override double Y
         {
-            get
-            {
-                return 0.0;
-            }
+            get { return DefaultGeometryValue; }
         }
         public override double RotateAngle
         {
-            get
-            {
-                return 0.0;
-            }
+            get { return DefaultGeometryValue; }
         }
         public override UnitOfMeasurement UnitOfMeasurement
         {
